Each run's road edges are two solid walls, each two million units long, so they can hold any run. Colliders that large are a poor fit for the physics step, which runs many times a second for the whole run. A box that size probably lands in every broadphase region and overlaps everything along z and y. Contacts against its huge extents are computed far from its centre. The edges should stay compact colliders that still line both sides of the road wherever the run has got to. They should still block the car exactly as solid walls do today.

Right now the GameScene builder makes two RoadEdge objects under the manager, at x -6 and 6. Each gets a box from Make.Box with size 1 by 4 by 2000000, a centre offset of (0, 2, 0) and no trigger. The comment works the numbers out: the left wall spans x -6.5 to -5.5 and y 0 to 4, and reaches from z -1000000 to 1000000. Neither object gets a Rigidbody, so both are static colliders. The length exists only so that no run can ever reach an end.

The hot path here is the physics step itself, not the scene build. The builder runs once per run, but the walls take part in every fixed step for as long as the run lasts. A static box two million units long probably sits in every region of a partitioned broadphase. Its interval on z and y overlaps every zombie, obstacle and car collider, so x alone keeps those pairs apart. Contact generation against it works on half-extents of a million units, where a float carries only a few hundredths of a unit of precision. I want the edges to be ordinary-sized shapes that the engine handles like any other collider.

The code suggests two other ways out. One is to cut each edge into a row of shorter static segments laid end to end. That keeps the walls static and simple, but it multiplies the collider count and still needs a length "long enough for any run". The other is to give the edges a Rigidbody and move them every step with MovePosition. That would hand the walls a velocity along z. A car scraping along an edge would then feel a wall sliding with it instead of a still one, which changes how the car handles against the edge. Neither approach fits.

What I settle on is a fixed-size box per edge, RoadEdgeLength long, set to 1000. It sits on a kinematic Rigidbody and jumps along z to stay centred on manager.CameraRoot. The camera hangs under CameraRoot and the manager moves that root as the run goes on, so it is the one transform in this builder that follows the action. A small new MonoBehaviour, RoadEdgeFollower, does the jump. Its Target is set to manager.CameraRoot and its Length to RoadEdgeLength right after it is added.

The follower does not recentre on every step. In FixedUpdate it compares the target's z with the body's z and recentres only once the gap exceeds a quarter of Length. With a length of 1000 that threshold is 250. Most fixed steps therefore do one subtraction and one comparison and leave the body alone. The broadphase entry only changes when the wall actually jumps.

The jump assigns body.position instead of calling MovePosition. On a kinematic body that is a teleport with no velocity. Anything touching the wall still meets a surface that is standing still, as it did with the static box. The wall also only ever moves along its own long axis, so the face at x -5.5 or 5.5 stays in the same place. A car already sliding along it keeps touching a continuous surface across the jump.

The follower keeps x and y from where the builder put the edge. It reads transform.position in Start, not Awake. Awake runs inside AddComponent, before Target and Length are assigned, and Start runs before the first FixedUpdate. Start also recentres once, so the wall is centred on wherever CameraRoot sits when the run begins. Keeping the cached home position means the follower never touches x or y, even if the manager's root is not at the origin.

Take an example. Today, with CameraRoot at z 0, the left wall covers z -1000000 to 1000000, and it still does when CameraRoot is at z 260. Under the new lines, with CameraRoot at z 0 at Start, the left wall covers z -500 to 500. At z 200 the gap is 200, not more than 250, so nothing moves. At z 260 the gap exceeds 250 and the wall jumps to centre 260, covering z -240 to 760. The next jump comes when CameraRoot passes z 510.

That example also shows the coverage guarantee. The wall's centre is never more than 250 from CameraRoot along z, so the wall reaches at least 250 past CameraRoot in both directions. The car is the thing the camera follows, so it should stay well inside that span. The manager's SmoothTime of 5 probably lets CameraRoot trail the car somewhat. How far it trails depends on how the manager uses that value and still has to be checked against real speeds. If the lag can approach 250, the length should grow.

The kinematic body needs care. Setting isKinematic means the car and any other dynamic body still collide with the wall as a solid, and the wall ignores forces. I also clear useGravity, though a kinematic body ignores gravity anyway. Static trigger colliders change, though. A kinematic body does send trigger messages to static triggers, which a static wall never did. If a zombie or obstacle with a trigger and no Rigidbody ever overlapped x -6.5 to -5.5, it would now receive OnTriggerEnter from the wall. The spawn lanes lie inside the inner faces, so this probably never happens, but the zombie and obstacle prefabs should be checked.

A second edge case is something that has left the road past the current end of a wall, say a zombie knocked outside x 5.5 more than 500 units ahead. When the wall jumps forward onto it, the engine pushes it out of the overlap. With the old wall that situation could not arise. It only affects things already outside the road, far from the camera, so I accept it.

Nothing else has to change. GlobalData, the pools, the BGM and the camera setup are untouched. GameScenes.Register and the scene names stay the same, so callers that register the scenes get what they get today. The road-edge comment has to be rewritten, because the "long enough for any run" wording and the -1000000 to 1000000 numbers become false. I also extend the GameScene summary to say the edges travel with CameraRoot like the view does, and the follower gets its own summary.

A test should build the GameScene, put CameraRoot at z 0 and step physics once. It should check that both edges span z -500 to 500, sit at x -6 and 6, and carry kinematic bodies. Moving CameraRoot to z 200 and stepping should leave them in place. Moving it to z 260 should put both centres at z 260 with x and y unchanged and zero velocity on the bodies. A car driven into an edge at z 400 should be stopped by it just as by the old wall.

@@ -180,9 +180,14 @@
 
     #region GameScene
 
+    // Length of each road edge along z. RoadEdgeFollower recentres an edge once CameraRoot is more
+    // than a quarter of this away, so the edge always reaches at least 250 past CameraRoot either way.
+    const float RoadEdgeLength = 1000f;
+
     /// <summary>
     /// The camera hangs under CameraRoot, 6 up and 10 back, tilted 20 degrees down, so moving
-    /// CameraRoot moves the view with it.
+    /// CameraRoot moves the view with it. The road edges travel with CameraRoot too, so they stay
+    /// compact colliders however far the run goes.
     /// </summary>
     static void GameScene()
     {
@@ -203,16 +208,63 @@
         manager.BGM = Make.Audio(Make.Thing("BGM", t), "GameBGM");
         manager.BGM.loop = true;
         manager.SmoothTime = 5f;
-        // 路边: the road's two edges, static walls with inner faces at x -5.5 and 5.5, beside the
-        // spawn lanes and long enough for any run
+        // 路边: the road's two edges, solid walls with inner faces at x -5.5 and 5.5, beside the
+        // spawn lanes. Rather than one box long enough for any run, each edge is a short box on a
+        // kinematic body that RoadEdgeFollower keeps centred on CameraRoot along z.
         foreach (float x in new[] { -6f, 6f })
         {
             // The wall at x -6 is 1 wide, so it spans -6.5 to -5.5. With a centre y of 2 and a
-            // height of 4, it covers y 0 to 4. Its length of 2000000 is centred on z 0, so it
-            // reaches from -1000000 to 1000000. It is not a trigger, so it blocks as a solid.
-            Make.Box(Make.Thing("RoadEdge", t, new Vector3(x, 0f, 0f)).gameObject, new Vector3(1f, 4f, 2000000f), new Vector3(0f, 2f, 0f), false);
+            // height of 4, it covers y 0 to 4. Its length of RoadEdgeLength is centred on its own
+            // z, so it reaches 500 either way. It is not a trigger, so it blocks as a solid.
+            GameObject edge = Make.Thing("RoadEdge", t, new Vector3(x, 0f, 0f));
+            Make.Box(edge, new Vector3(1f, 4f, RoadEdgeLength), new Vector3(0f, 2f, 0f), false);
+            // Kinematic, so the edge can be moved without forces acting on it, and dynamic bodies
+            // such as the car still meet it as a solid.
+            Rigidbody body = edge.AddComponent<Rigidbody>();
+            body.isKinematic = true;
+            body.useGravity = false;
+            RoadEdgeFollower follower = edge.AddComponent<RoadEdgeFollower>();
+            follower.Target = manager.CameraRoot;
+            follower.Length = RoadEdgeLength;
         }
     }
 
     #endregion
 }
+
+/// <summary>
+/// Keeps a road edge centred on a target along z. The edge only jumps once the target is more
+/// than a quarter of its length away, so most physics steps leave it untouched; x and y stay
+/// where the scene put them.
+/// </summary>
+public class RoadEdgeFollower : MonoBehaviour
+{
+    public Transform Target;
+    public float Length;
+
+    Rigidbody body;
+    Vector3 home;
+
+    // Start, not Awake: Target and Length are set just after AddComponent, when Awake has run.
+    void Start()
+    {
+        body = GetComponent<Rigidbody>();
+        home = transform.position;
+        Recentre();
+    }
+
+    void FixedUpdate()
+    {
+        if (Mathf.Abs(Target.position.z - body.position.z) > Length * 0.25f)
+        {
+            Recentre();
+        }
+    }
+
+    // Setting position rather than calling MovePosition teleports the body with no velocity, so
+    // anything touching the wall meets it as if it were standing still.
+    void Recentre()
+    {
+        body.position = new Vector3(home.x, home.y, Target.position.z);
+    }
+}
